When the database fails while a schema definition is being built, the user only gets the raw SQL error. Nothing says which schema was being described, or whether its container or its children were being read. The failure should name both and keep the SQL error number, text and original exception. It may surface as an InvalidOperationException. Cancelled runs and failures to obtain the connection should behave as today.

GetResultCore reads from the database in two places: GetContainer, which runs only when ShowContainer is on, and GetChildren, which always runs. Neither call has any error handling around it, so a SqlException from either one leaves the method unchanged. Its message describes the server's problem, such as a timeout or a deadlock, but not the work the macro was doing. Both calls use the same connection and the same veitem, so without a stack trace the two failures look alike.

Each read gets its own catch, because the point is to tell them apart. A single catch around the whole using block would need an extra variable to remember the current step, and it would also cover GetNewConnection, whose failures concern the server and not a particular schema. I also considered skipping the container when its read fails, since it is optional. However, the user asked for it through ShowContainer, and a definition that silently lacks it would be misleading, so the run still fails. Adding details to the exception's Data and rethrowing would preserve the type, but anything that displays only the message would show no improvement.

I cannot put a new message on an existing SqlException, so I wrap it in an InvalidOperationException and pass the original as InnerException. This changes the exception type a caller receives. Any code further up that catches SqlException specifically would have to look at InnerException instead, and that still has to be checked. The message identifies the schema by HierarchyId, which this method already reads from veitem when it tags the results. Both catches share one small helper, so the wording cannot drift between them.

Take a schema whose HierarchyId prints as 42, with GetChildren chosen as the victim of a deadlock. At present the caller gets the SqlException with number 1205 and the server's deadlock text, and no mention of 42. With the change the message starts with "Unable to load the children of schema 42 (SQL error 1205): " and continues with that same server text. If GetContainer fails with the client timeout number -2, the message starts with "Unable to load the container of schema 42 (SQL error -2): ".

Cancellation needs care, because a query interrupted by a cancelled run can probably surface as a SqlException too. The catches therefore apply only when CancelToken has no cancellation requested; otherwise the SqlException passes through as it does now. OperationCanceledException from ThrowIfCancellationRequested is not a SqlException, so it is unaffected. The AddRange call stays inside the second try, so an error raised while the children are being enumerated is covered as well. Tests should pin down the message and InnerException for each of the two reads, the unwrapped SqlException once cancellation is requested, and a null container still being skipped without an error.

@@ -87,7 +87,15 @@
 
                 if (_parameter.ShowContainer)
                 {
-                    VEItemUI schema = this.GetContainer(conn, veitem);
+                    VEItemUI schema;
+                    try
+                    {
+                        schema = this.GetContainer(conn, veitem);
+                    }
+                    catch (SqlException ex) when (!CancelToken.IsCancellationRequested)
+                    {
+                        throw CreateLoadException("container", veitem, ex);
+                    }
                     if (schema != null)
                         resultTmp.Add(schema);
                 }
@@ -95,7 +103,14 @@
                 this.CancelToken.ThrowIfCancellationRequested();
                 // All children are fetched at once; the category blocks below consume them in the
                 // order written.
-                result.AddRange(((IVEMacroBase)this).GetChildren(conn, veitem, VEItemOrderByStrategy.ByVeItemType_Id));
+                try
+                {
+                    result.AddRange(((IVEMacroBase)this).GetChildren(conn, veitem, VEItemOrderByStrategy.ByVeItemType_Id));
+                }
+                catch (SqlException ex) when (!CancelToken.IsCancellationRequested)
+                {
+                    throw CreateLoadException("children", veitem, ex);
+                }
 
                 if (_parameter.ShowTables)
                 {
@@ -187,5 +202,16 @@
             resultTmp.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
             return resultTmp;
         }
+
+        /// <summary>
+        /// Builds the exception reported when a read fails: it names what was being loaded and for
+        /// which schema, and keeps the SQL error as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(string loadedPart, VEItemUI veitem, SqlException ex)
+        {
+            return new InvalidOperationException(
+                $"Unable to load the {loadedPart} of schema {veitem.HierarchyId} (SQL error {ex.Number}): {ex.Message}",
+                ex);
+        }
     }
 }
